An alert whose title or message format asks for more arguments than the alert carries is shown as the bare format, so even the arguments that did arrive are lost to the user. The same happens when a format has a stray brace.

Alerts like these should show every argument they have. Only what cannot be filled in should stay as written, such as a {1} with no second argument. Doubled braces should come out single there, as they do for a complete alert. Alerts that format cleanly today must read exactly as before. The lost values are often what tells the user which thing the alert concerns.

Title and message are both produced by the private Format helper, which hands the class's format and the alert's arguments to string.Format and catches FormatException. On that exception it returns the format untouched. The comment above it says as much: the format itself when the alert carries too few arguments. So this is deliberate, but it is a blunt fallback, because one unfillable placeholder discards every value that could have been filled.

The cause is that string.Format works all or nothing. It throws as soon as it meets an index beyond the array, and whatever it has built by then is gone. The catch block then has only the format to fall back on. The arguments themselves are still perfectly good at that point; nothing tries to use them.

Take a message format of "Server {0} stopped after {1} minutes" and an alert carrying the single argument "db1". Today string.Format throws on {1} and the user reads "Server {0} stopped after {1} minutes", which does not even name the server. What I want is "Server db1 stopped after {1} minutes". The gap is still plain to see, but the useful half survives.

This matters because the stored results are what people read. The setter puts the title into DisplayName and AlertSummary and the message into Message. The alert panel puts Message into its details text, and the main window puts it into the balloon's label. An alert that names nothing is hard to act on in either place.

I keep the plain string.Format call as the first attempt. Any format and argument set that succeeds today goes through the same call and gives the same text, including alignment and format specifiers. Only the path that now ends in the bare format changes. Replacing the whole thing with my own formatter would put every healthy alert at risk for the sake of the broken ones.

A cheaper idea is to pad the argument array with empty strings until the format succeeds. That would fill "db1" in, but it would also yield "stopped after  minutes", which hides that something is missing, and I would have to find the highest index in the format first. It does nothing for a stray brace either. Padding with the text "{1}" itself is closer, yet it still needs the format scanned, so I may as well scan it once and fill it as I go.

The fallback therefore walks the format. A doubled brace gives one brace, matching what string.Format does with escapes. An opening brace whose next brace is a closing one delimits an item, and that item alone goes to string.Format with the full argument array. If that throws FormatException, the item is kept as written. Everything else is copied character by character. Letting string.Format handle each item means I do not parse indexes, alignment or specifiers myself, so an item like {0,8} is treated just as it is in a complete alert.

Looking for the next brace of either kind, and not simply the next closing one, is important for malformed formats. With "a { b {0}" and the argument "x", a search for the closing brace alone would take "{ b {0}" as one item, fail on it and leave {0} unfilled. Stopping at the second opening brace shows that the first one is stray, so it is copied and the result is "a { b x". Today that format comes back whole, since string.Format rejects it however many arguments there are.

Escapes next to an item need care too. For "{{{0}}} lost {1}" with the one argument "disk", the walk emits a single brace, then "disk", then a single closing brace, then " lost {1}", giving "{disk} lost {1}". The present fallback leaves all the braces in place. That is a visible difference on this path only, and it is the consistent one, because a complete alert already shows escapes collapsed. If there are no arguments at all, every item stays, and the text equals the format apart from such doubled braces.

Since the fallback needs the arguments as an array, I have the setter take that array once and pass it to both calls. Format and its helpers then work on a string and an array and need not know about AlertInfo. The array is taken right before the title is formatted, so the class lookup, the stored AlertInfo and the icon are still set ahead of it, and the date and balloon text follow as they do now.

The cost is one caught exception for the whole format plus one per unfillable item. That happens only for an alert that is already defective, and only when it is created or updated, so I see no reason to avoid it with a hand-written index check. The catch stays limited to FormatException, so any other failure surfaces as it does today. The comments on the class, on Message and on Format should state the new contract, because the old wording about returning the format itself would no longer be true.

A test should pin the complete case first, showing unchanged text for a format with all its arguments. Then it should cover one missing argument of two, a missing first item followed by plain text, no arguments at all, the escaped-brace example and the stray opening brace before a valid item. Each is best checked on both DisplayName and Message, as they go through the same helper from different formats. Setting AlertInfo again with the full arguments should also replace the partial text, since that is how an update to an alert arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Renbelix.Controls;
 using Renbelix.Protocol;
 using Renbelix.Res;
@@ -6,7 +7,8 @@
 namespace Renbelix.Client.Doc
 {
 	/// <summary>
-	/// One alert, named by its ID, shown as its class (from AlertsNode) formats it.
+	/// One alert, named by its ID, shown as its class (from AlertsNode) formats it. An alert
+	/// with fewer arguments than the formats ask for is shown with those it has.
 	/// </summary>
 	public class AlertNode : ENode
 	{
@@ -33,14 +35,18 @@
 				alertClass = RootNode.Of(this).AlertsNode.LookupAlertClass(value.ClassID);
 				this["AlertInfo"] = value;
 				IconIndex = alertClass.IconIndex;
-				DisplayName = Format(alertClass.TitleFormat, value);
+				object[] arguments = value.Arguments.ToArray();
+				DisplayName = Format(alertClass.TitleFormat, arguments);
 				this["AlertSummary"] = DisplayName;
-				this["Message"] = Format(alertClass.MessageFormat, value);
+				this["Message"] = Format(alertClass.MessageFormat, arguments);
 				this["Date"] = new SortableDate(value.Timestamp);
 				UpdateShowBalloonText();
 			}
 		}
 
+		/// <summary>
+		/// The formatted message; a {n} the alert has no argument for still stands in it.
+		/// </summary>
 		public string Message
 		{
 			get { return this["Message"] as string; }
@@ -101,18 +107,69 @@
 		}
 
 		/// <summary>
-		/// The format with {n} replaced by the alert's n-th argument; the format itself when the
-		/// alert carries too few.
+		/// The format with {n} replaced by the alert's n-th argument; filled as far as possible
+		/// when the alert carries too few or the format is malformed.
 		/// </summary>
-		private static string Format(string format, AlertInfo info)
+		private static string Format(string format, object[] arguments)
 		{
 			try
 			{
-				return string.Format(format, info.Arguments.ToArray());
+				return string.Format(format, arguments);
 			}
 			catch (FormatException)
 			{
-				return format;
+				return FormatPartially(format, arguments);
+			}
+		}
+
+		/// <summary>
+		/// Fills each {n} on its own, so that one that fails does not take the others with it.
+		/// Doubled braces become single, as in string.Format; stray ones are kept.
+		/// </summary>
+		private static string FormatPartially(string format, object[] arguments)
+		{
+			char[] braces = new char[] { '{', '}' };
+			StringBuilder text = new StringBuilder();
+			int pos = 0;
+			while (pos < format.Length)
+			{
+				char c = format[pos];
+				bool isBrace = (c == '{' || c == '}');
+				if (isBrace && pos + 1 < format.Length && format[pos + 1] == c)
+				{
+					text.Append(c);
+					pos += 2;
+					continue;
+				}
+
+				// an item runs to the next brace, which has to be a closing one
+				int end = (c == '{') ? format.IndexOfAny(braces, pos + 1) : -1;
+				if (end >= 0 && format[end] == '}')
+				{
+					text.Append(FormatItem(format.Substring(pos, end - pos + 1), arguments));
+					pos = end + 1;
+				}
+				else
+				{
+					text.Append(c);
+					pos++;
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// A single {n} item replaced by its argument; the item itself when that fails.
+		/// </summary>
+		private static string FormatItem(string item, object[] arguments)
+		{
+			try
+			{
+				return string.Format(item, arguments);
+			}
+			catch (FormatException)
+			{
+				return item;
 			}
 		}
 	}
